The session cookie expires one day after the session is created, however busy the session is. A page that stays open and keeps using its session loses the cookie after that day. The next request then silently gets a new, empty session while the old one is still live on the server.

A session that stays in use should keep its cookie, with the same ID, for as long as requests keep coming. The cookie should still last one day from each time it is sent, and it should not be repeated on every response. Idle expiry must not change.

The cookie and the session follow two different clocks. AddSession appends the cookie with an expiry of DateTime.UtcNow plus one day, and that moment is fixed when the session is born. The session itself expires on idleness, and the comment in SetSession says that Get and Set on it push that moment forward. So a session can live for as long as somebody uses it, while the cookie that leads to it cannot.

The gap sits in the branch of SetSession that finds a live session. It checks IsExpired, puts the session into the OWIN context and does nothing else. No response on that path ever carries the cookie again, so the browser keeps counting down from the first one. The existing comment says the cookie outlasts the idle expiry, which is right for a session left alone but not for one in steady use.

Take a session created on Monday at 08:00 UTC, from a page that reads it every few minutes. Its cookie expires on Tuesday at 08:00. Under the present lines, the request at 08:05 on Tuesday arrives without the cookie, the ID is empty, and AddSession makes a new GUID and an empty Session. The old one is still in the map, unexpired, with everything the user stored in it, and nothing can reach it any more. It then waits for the cleanup thread to remove it.

The simplest cure is to append the cookie on every request that finds a live session. It needs no extra state, but it adds a Set-Cookie header to every response, including each answer to a polling page and probably each static file. Almost all of those headers would move the expiry by a few seconds only. I prefer to send the cookie again only once the last one has reached a certain age.

A longer lifetime, say a month, would only move the problem. It would also leave browsers holding IDs of sessions long gone, which the present one-day value keeps within reason. A cookie without an expiry would change what happens when the browser closes, and nobody asks for that. I therefore keep the one day and make it count from each sending.

To know the cookie's age, the server has to remember when it was last sent, because a request brings only the name and value back. Session would be one home for that time, but it is handed to later handlers and the cookie is no concern of theirs. A second dictionary keyed by ID would work too, but every removal would have to clear both. I wrap the session and the sending time in a small private SessionEntry and store that in the one map, so that removing an entry drops both together.

For the age I choose six hours against a lifetime of twenty-four. Suppose a cookie goes out at hour zero: any two requests less than eighteen hours apart then leave at least one request between hour six and hour twenty-four, and that request renews it. Waiting for half the lifetime would also work on paper, but if the one response with the new cookie is lost, the next attempt would come just as the old cookie lapses. With six hours there are further chances before that happens.

With the new lines, Monday's session behaves as follows. A request at 13:59 finds a cookie aged five hours and fifty-nine minutes, below CookieRenewAge, so the response carries no cookie. A request at 14:01 finds six hours and one minute, so the same ID is appended with an expiry of Tuesday 14:01, and CookieSentAt becomes Monday 14:01. Renewal goes on like that, and on Tuesday at 08:05 the browser still sends the ID and gets the same Session object.

Locking needs no new rule. The renewal runs inside the lock that SetSession already holds around the lookup, so CookieSentAt is read and written under that lock only. When a page fires several requests at once after six hours, the first one in renews the cookie and updates the time, and the others see a fresh age and stay quiet. The cost under the lock is one subtraction and, rarely, one header append, which the branch for unknown IDs already does there through AddSession.

The renewal must not keep a session alive by itself. It only looks at the time in the entry and never calls Get or Set on the session, so idle expiry stays as it is. The expiry check also comes first: an expired session is removed, AddSession issues a new ID, and the method returns before any renewal. The old ID is therefore never sent again once its session is found to be expired.

The other changes follow from the new value type. The map's declaration and its construction change, and the cleanup pass now reads IsExpired through the entry. AddSession and the renewal share one helper for the cookie, so name, options and lifetime cannot drift apart, and the browser replaces the old cookie instead of keeping two. The constructor keeps its single parameter, which matters because OwinStartup registers the middleware by type with no further arguments.

A test should pin down that a first request receives a cookie, and that a second one with that ID gets the same session and no cookie. With the stored time set back by more than six hours, the response should carry the same ID with an expiry about one day ahead, and the request after it should carry none. Since the code reads DateTime.UtcNow directly, such a test probably has to reach the private entry through reflection. I accept that, as a replaceable clock would be more machinery than this feature deserves.

@@ -1,8 +1,9 @@
 /*
  * Gives each browser a server-side Session keyed by a "_SessionID" cookie, attached to the OWIN
  * context before the next middleware runs. A missing, unknown or expired ID gets a new GUID
- * session and cookie. All sessions share one map, which a background thread scans to drop expired
- * entries; both paths lock the map around each lookup and removal.
+ * session and cookie. The cookie of a session still in use is sent again every few hours, so it
+ * does not lapse before the session does. All sessions share one map, which a background thread
+ * scans to drop expired entries; both paths lock the map around each lookup and removal.
  */
 using Microsoft.Owin;
 using System;
@@ -15,13 +16,35 @@
 {
     public class SessionMiddleware : OwinMiddleware
     {
-        private readonly IDictionary<string, Session> _sessions;
+        // How long the browser keeps the cookie, counted from each time it is sent.
+        private static readonly TimeSpan CookieLifetime = TimeSpan.FromDays(1);
+
+        // Age at which the cookie of a live session is sent again. It is well below the lifetime,
+        // so a lost response leaves further chances to renew the cookie before it lapses.
+        private static readonly TimeSpan CookieRenewAge = TimeSpan.FromHours(6);
+
+        private readonly IDictionary<string, SessionEntry> _sessions;
         private readonly Thread _cleanupThread;
         private readonly string _cookieName = "_SessionID";
 
+        // A session together with the time its cookie was last sent. CookieSentAt is read and
+        // written only while the map is locked.
+        private class SessionEntry
+        {
+            public SessionEntry(Session session, DateTime cookieSentAt)
+            {
+                Session = session;
+                CookieSentAt = cookieSentAt;
+            }
+
+            public Session Session { get; private set; }
+
+            public DateTime CookieSentAt { get; set; }
+        }
+
         public SessionMiddleware(OwinMiddleware next) : base(next)
         {
-            _sessions = new ConcurrentDictionary<string, Session>();
+            _sessions = new ConcurrentDictionary<string, SessionEntry>();
             // A background thread does not keep the process alive; each middleware instance starts
             // its own.
             _cleanupThread = new Thread(CleanUp);
@@ -58,10 +81,10 @@
 
                         lock (_sessions)
                         {
-                            Session session;
-                            if (_sessions.TryGetValue(key, out session))
+                            SessionEntry entry;
+                            if (_sessions.TryGetValue(key, out entry))
                             {
-                                if (session.IsExpired)
+                                if (entry.Session.IsExpired)
                                 {
                                     _sessions.Remove(key);
                                 }
@@ -105,12 +128,12 @@
             {
                 lock (_sessions)
                 {
-                    Session session;
-                    if (_sessions.TryGetValue(sessionId, out session))
+                    SessionEntry entry;
+                    if (_sessions.TryGetValue(sessionId, out entry))
                     {
                         // Checking IsExpired does not extend the session; only Get and Set on it
                         // do.
-                        if (session.IsExpired)
+                        if (entry.Session.IsExpired)
                         {
                             _sessions.Remove(sessionId);
                             // AddSession takes the same lock again, which works because the lock
@@ -118,7 +141,8 @@
                             AddSession(context);
                             return;
                         }
-                        context.Set(typeof(Session).Name, session);
+                        context.Set(typeof(Session).Name, entry.Session);
+                        RenewCookie(context, sessionId, entry);
                     }
                     else
                     {
@@ -128,17 +152,36 @@
             }
         }
 
+        // Sends the cookie of a live session again once it is old enough. The caller holds the lock
+        // on the map, so of several parallel requests only the first one renews the cookie. This
+        // does not extend the session itself.
+        private void RenewCookie(IOwinContext context, string sessionId, SessionEntry entry)
+        {
+            var now = DateTime.UtcNow;
+            if (now - entry.CookieSentAt >= CookieRenewAge)
+            {
+                AppendCookie(context, sessionId, now);
+                entry.CookieSentAt = now;
+            }
+        }
+
+        private void AppendCookie(IOwinContext context, string sessionId, DateTime sentAt)
+        {
+            context.Response.Cookies.Append(_cookieName, sessionId,
+                new CookieOptions { Expires = sentAt + CookieLifetime });
+        }
+
         private void AddSession(IOwinContext context)
         {
             var sessionId = Guid.NewGuid().ToString();
+            var now = DateTime.UtcNow;
             // The cookie lasts one day, longer than the idle expiry, so a browser may send an ID
             // already removed from the map; SetSession then issues a new one.
-            context.Response.Cookies.Append(_cookieName, sessionId,
-                new CookieOptions { Expires = DateTime.UtcNow.AddDays(1) });
+            AppendCookie(context, sessionId, now);
             lock (_sessions)
             {
                 var session = new Session(sessionId);
-                _sessions.Add(sessionId, session);
+                _sessions.Add(sessionId, new SessionEntry(session, now));
 
                 context.Set(typeof(Session).Name, session);
             }
